The freq table exposes eight Src PLL registers, eight LO PLL registers and the A1, B1 and B2 channel settings only as separately named properties. Code that handles "register n of this PLL" or "the settings of this channel" has to spell out every property, and the names are irregular: A1 uses EnableA1B_10DB_L where B1 uses EnableB1_B_10DB_L. A wrong name still compiles. I want callers to be able to choose a PLL, a register number or a channel at run time, read or write whole groups, and get a clear failure for a bad choice. Existing implementations and callers must keep working unchanged.

ITSFreqTable is a flat list of properties. The registers are SrcPLLReg0 onward and LOPLLReg0 onward, and each channel has four switches and one DAC value under names that carry the channel inside them. Nothing in the interface says which properties belong together, so the grouping exists only in the spelling. Any code that needs a group has to restate that spelling for itself.

For the registers this means eight statements per PLL per direction. The number is part of an identifier, so a loop cannot produce it, and a routine that works for the Src PLL cannot be reused for the LO PLL without a second copy. All the registers are uint, so if one copy reads LOPLLReg3 where LOPLLReg4 is meant, the compiler has nothing to object to.

The channels are worse because the pattern is not regular. B1 and B2 have EnableB1_B_10DB_L and EnableB2_B_10DB_L, while A1 has EnableA1B_10DB_L. The declaration order does not help either: EnableB2_30DB_SEL stands between the A1 switches and EnableB1_SEL, and EnableA1_30DB_SEL and EnableA1_SEL come only after EnableREF_TUNE_SEL0. Someone writing the A1 version by analogy with B1 has to discover the difference, and it is easy to leave out one of the switches altogether.

The most direct answer would be an indexer or a few methods on ITSFreqTable itself. I decide against it because every class that implements the interface would then stop compiling until it gained those members. Splitting the interface into smaller ones that it inherits is gentler, but a class that implements a property explicitly under the ITSFreqTable name would still break, and the register number would still be part of an identifier.

Extension methods avoid both problems. They use only the properties the interface already has, so any existing implementation gets the new access without being touched, and the mapping is written once instead of in each implementation. The cost is that an implementation cannot override the behaviour, which is what I want here: the mapping from number to property should be the same for every table. If some class already has an instance method with the same name and a matching signature, the instance method wins, so such code keeps its meaning.

For choosing the group I use two small enums, TSFreqTablePLL with Src and LO, and TSFreqTableChannel with A1, B1 and B2. A bool for the PLL would be shorter, but a call that passes true says nothing to its reader. The enum members take their names from the property prefixes, so the link back to the properties stays obvious without my having to interpret what the hardware does with them.

Register access is GetPLLRegister and SetPLLRegister, each taking a PLL and a number from 0 to 7. Take LO and 3 as an example. Today the caller must already know to write table.LOPLLReg3, and a variable holding 3 is of no use. With the new access, GetPLLRegister with TSFreqTablePLL.LO and 3 returns exactly table.LOPLLReg3, and the same call with Src returns table.SrcPLLReg3. The number 8, or -1, reaches the default branch and throws ArgumentOutOfRangeException naming the register argument.

An enum variable can also hold a value that is not declared, for instance after a cast from an integer. Treating everything other than LO as Src would quietly write into the wrong PLL, so a small private helper accepts only the two declared members and throws for anything else. It runs before the register is looked at, so with a bad PLL and a bad number together the PLL is the argument reported. The channel methods do the same through their own default branches.

Whole blocks are the more common need, probably, so GetPLLRegisters returns a fresh array of eight values and SetPLLRegisters takes a list. I accept IList<uint> rather than uint[] because it fits both an array and a List<uint>. The length is checked before the first write: eight values 10, 20 and so on up to 80 put 10 in register 0 and 80 in register 7, while seven values throw ArgumentException and leave the table as it was. Writing as many as happen to be supplied would leave a mix of old and new registers, which is hard to notice later.

Values are written in ascending order from register 0. I take the property setters to be plain storage, though an implementation that reacts to each write still has to be checked if the order matters to the device. The methods themselves send nothing anywhere; they only read and set the table.

For the channels I prefer one object over five pairs of methods. TSFreqTableChannelSettings carries EnableSEL, Enable30DB_SEL, Enable10DB_L, Enable20DB_L and IFDACVal, and GetChannelSettings and SetChannelSettings move it as a unit. If a table has EnableA1B_10DB_L true, EnableA1B_20DB_L false and A1IFDACVal 512, the A1 settings come back with Enable10DB_L true, Enable20DB_L false and IFDACVal 512. Setting that same object on B2 then sets EnableB2_B_10DB_L, EnableB2_B_20DB_L and B2IFDACVal to match, along with the two select switches. The irregular A1 spelling is dealt with in one place.

Two properties of that object deserve attention. It is a copy, so changing it has no effect on the table until it is set again. It also always writes all five values: an object built with only IFDACVal filled in turns the four switches off. Someone who wants to change one value should read the settings first, change that value and set them back, or simply use the single property as before. I state the first point in the comment on the class, since it is the one a caller is most likely to get wrong.

The interface comments should carry the grouping too, because that is where someone reading the table starts. Each channel property says which setting and channel it corresponds to, the first register of each PLL says it is register 0 of that PLL, and the interface remark points to the class that offers the grouped access. No property changes its name, type or accessors, so existing code that uses them reads and writes exactly what it does now. I leave the remaining properties, such as the PLLDAC switches, out of the groups: EnablePLLDAC_SH_RF does not carry the Src prefix, and pairing it with the Src PLL would be a guess.

Tests should use a simple table implementation with a distinct value in every register and DAC property, so that any crossed mapping among them shows up. They should read all sixteen registers by PLL and number, write them back through the block method and compare the named properties, and confirm that writing one PLL leaves the other alone. The same applies to the three channels, with each of the five settings varied separately. The failure cases are register numbers -1 and 8, undeclared PLL and channel values, and lists of seven and nine values, the last two with a check that no register has changed.

@@ -87,7 +87,50 @@
         double LowFreq { get; set; }
     }
 
+    /// <summary>The PLLs whose registers are held in a freq table.</summary>
+    public enum TSFreqTablePLL
+    {
+        /// <summary>The PLL of SrcPLLReg0 to SrcPLLReg7.</summary>
+        Src,
+
+        /// <summary>The PLL of LOPLLReg0 to LOPLLReg7.</summary>
+        LO
+    }
+
+    /// <summary>The channels whose settings are held in a freq table.</summary>
+    public enum TSFreqTableChannel
+    {
+        /// <summary>The channel A1.</summary>
+        A1,
+
+        /// <summary>The channel B1.</summary>
+        B1,
+
+        /// <summary>The channel B2.</summary>
+        B2
+    }
+
+    /// <summary>A copy of the settings of one channel; changes reach a freq table only when it is set again.</summary>
+    public class TSFreqTableChannelSettings
+    {
+        /// <summary>Gets or sets Enable SEL.</summary>
+        public bool EnableSEL { get; set; }
+
+        /// <summary>Gets or sets Enable 30 DB SEL.</summary>
+        public bool Enable30DB_SEL { get; set; }
+
+        /// <summary>Gets or sets Enable 10 DB L.</summary>
+        public bool Enable10DB_L { get; set; }
+
+        /// <summary>Gets or sets Enable 20 DB L.</summary>
+        public bool Enable20DB_L { get; set; }
+
+        /// <summary>Gets or sets IFDAC Val.</summary>
+        public ushort IFDACVal { get; set; }
+    }
+
     /// <summary>The TS Freq Table interface.</summary>
+    /// <remarks>TSFreqTableExtensions reaches the PLL registers by number and the channel settings by channel.</remarks>
     public interface ITSFreqTable
     {
         /// <summary>Gets or sets Enable OUTGT4 G.</summary>
@@ -132,46 +175,46 @@
         /// <summary>Gets or sets Enable PLLDAC SH RF.</summary>
         bool EnablePLLDAC_SH_RF { get; set; }
 
-        /// <summary>Gets or sets Enable A1 B 10 DB L.</summary>
+        /// <summary>Gets or sets Enable A1 B 10 DB L (Enable10DB_L of channel A1).</summary>
         bool EnableA1B_10DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable A1 B 20 DB L.</summary>
+        /// <summary>Gets or sets Enable A1 B 20 DB L (Enable20DB_L of channel A1).</summary>
         bool EnableA1B_20DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable B2 30 DB SEL.</summary>
+        /// <summary>Gets or sets Enable B2 30 DB SEL (Enable30DB_SEL of channel B2).</summary>
         bool EnableB2_30DB_SEL { get; set; }
 
-        /// <summary>Gets or sets Enable B1 SEL.</summary>
+        /// <summary>Gets or sets Enable B1 SEL (EnableSEL of channel B1).</summary>
         bool EnableB1_SEL { get; set; }
 
-        /// <summary>Gets or sets Enable B2 SEL.</summary>
+        /// <summary>Gets or sets Enable B2 SEL (EnableSEL of channel B2).</summary>
         bool EnableB2_SEL { get; set; }
 
-        /// <summary>Gets or sets Enable B1 B 10 DB L.</summary>
+        /// <summary>Gets or sets Enable B1 B 10 DB L (Enable10DB_L of channel B1).</summary>
         bool EnableB1_B_10DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable B1 B 20 DB L.</summary>
+        /// <summary>Gets or sets Enable B1 B 20 DB L (Enable20DB_L of channel B1).</summary>
         bool EnableB1_B_20DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable B2 B 10 DB L.</summary>
+        /// <summary>Gets or sets Enable B2 B 10 DB L (Enable10DB_L of channel B2).</summary>
         bool EnableB2_B_10DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable B2 B 20 DB L.</summary>
+        /// <summary>Gets or sets Enable B2 B 20 DB L (Enable20DB_L of channel B2).</summary>
         bool EnableB2_B_20DB_L { get; set; }
 
-        /// <summary>Gets or sets Enable B1 30 DB SEL.</summary>
+        /// <summary>Gets or sets Enable B1 30 DB SEL (Enable30DB_SEL of channel B1).</summary>
         bool EnableB1_30DB_SEL { get; set; }
 
         /// <summary>Gets or sets Enable REF TUNE SEL0.</summary>
         bool EnableREF_TUNE_SEL0 { get; set; }
 
-        /// <summary>Gets or sets Enable A1 30 DB SEL.</summary>
+        /// <summary>Gets or sets Enable A1 30 DB SEL (Enable30DB_SEL of channel A1).</summary>
         bool EnableA1_30DB_SEL { get; set; }
 
-        /// <summary>Gets or sets Enable A1 SEL.</summary>
+        /// <summary>Gets or sets Enable A1 SEL (EnableSEL of channel A1).</summary>
         bool EnableA1_SEL { get; set; }
 
-        /// <summary>Gets or sets Src PLL Reg0.</summary>
+        /// <summary>Gets or sets Src PLL Reg0 (register 0 of TSFreqTablePLL.Src).</summary>
         uint SrcPLLReg0 { get; set; }
 
         /// <summary>Gets or sets Src PLL Reg1.</summary>
@@ -195,7 +238,7 @@
         /// <summary>Gets or sets Src PLL Reg7.</summary>
         uint SrcPLLReg7 { get; set; }
 
-        /// <summary>Gets or sets LOPLL Reg0.</summary>
+        /// <summary>Gets or sets LOPLL Reg0 (register 0 of TSFreqTablePLL.LO).</summary>
         uint LOPLLReg0 { get; set; }
 
         /// <summary>Gets or sets LOPLL Reg1.</summary>
@@ -228,13 +271,13 @@
         /// <summary>Gets or sets LO Preester DAC Val.</summary>
         ushort LOPreesterDACVal { get; set; }
 
-        /// <summary>Gets or sets A1 IFDAC Val.</summary>
+        /// <summary>Gets or sets A1 IFDAC Val (IFDACVal of channel A1).</summary>
         ushort A1IFDACVal { get; set; }
 
-        /// <summary>Gets or sets B1 IFDAC Val.</summary>
+        /// <summary>Gets or sets B1 IFDAC Val (IFDACVal of channel B1).</summary>
         ushort B1IFDACVal { get; set; }
 
-        /// <summary>Gets or sets B2 IFDAC Val.</summary>
+        /// <summary>Gets or sets B2 IFDAC Val (IFDACVal of channel B2).</summary>
         ushort B2IFDACVal { get; set; }
 
         /// <summary>Gets or sets Ref Pretune DAC Val.</summary>
@@ -247,6 +290,166 @@
         ushort LOPLDDivVal { get; set; }
     }
 
+    /// <summary>Access to the PLL registers of a freq table by number and to its channel settings by channel.</summary>
+    public static class TSFreqTableExtensions
+    {
+        /// <summary>The number of registers held for each PLL.</summary>
+        public const int PLLRegisterCount = 8;
+
+        /// <summary>Gets one register of a PLL; registers count from 0.</summary>
+        public static uint GetPLLRegister(this ITSFreqTable table, TSFreqTablePLL pll, int register)
+        {
+            bool isLO = IsLO(pll);
+            switch (register)
+            {
+                case 0: return isLO ? table.LOPLLReg0 : table.SrcPLLReg0;
+                case 1: return isLO ? table.LOPLLReg1 : table.SrcPLLReg1;
+                case 2: return isLO ? table.LOPLLReg2 : table.SrcPLLReg2;
+                case 3: return isLO ? table.LOPLLReg3 : table.SrcPLLReg3;
+                case 4: return isLO ? table.LOPLLReg4 : table.SrcPLLReg4;
+                case 5: return isLO ? table.LOPLLReg5 : table.SrcPLLReg5;
+                case 6: return isLO ? table.LOPLLReg6 : table.SrcPLLReg6;
+                case 7: return isLO ? table.LOPLLReg7 : table.SrcPLLReg7;
+                default: throw new ArgumentOutOfRangeException("register");
+            }
+        }
+
+        /// <summary>Sets one register of a PLL; registers count from 0.</summary>
+        public static void SetPLLRegister(this ITSFreqTable table, TSFreqTablePLL pll, int register, uint value)
+        {
+            if (IsLO(pll))
+            {
+                switch (register)
+                {
+                    case 0: table.LOPLLReg0 = value; break;
+                    case 1: table.LOPLLReg1 = value; break;
+                    case 2: table.LOPLLReg2 = value; break;
+                    case 3: table.LOPLLReg3 = value; break;
+                    case 4: table.LOPLLReg4 = value; break;
+                    case 5: table.LOPLLReg5 = value; break;
+                    case 6: table.LOPLLReg6 = value; break;
+                    case 7: table.LOPLLReg7 = value; break;
+                    default: throw new ArgumentOutOfRangeException("register");
+                }
+            }
+            else
+            {
+                switch (register)
+                {
+                    case 0: table.SrcPLLReg0 = value; break;
+                    case 1: table.SrcPLLReg1 = value; break;
+                    case 2: table.SrcPLLReg2 = value; break;
+                    case 3: table.SrcPLLReg3 = value; break;
+                    case 4: table.SrcPLLReg4 = value; break;
+                    case 5: table.SrcPLLReg5 = value; break;
+                    case 6: table.SrcPLLReg6 = value; break;
+                    case 7: table.SrcPLLReg7 = value; break;
+                    default: throw new ArgumentOutOfRangeException("register");
+                }
+            }
+        }
+
+        /// <summary>Gets all registers of a PLL, register 0 first.</summary>
+        public static uint[] GetPLLRegisters(this ITSFreqTable table, TSFreqTablePLL pll)
+        {
+            uint[] values = new uint[PLLRegisterCount];
+            for (int i = 0; i < PLLRegisterCount; i++)
+            {
+                values[i] = table.GetPLLRegister(pll, i);
+            }
+            return values;
+        }
+
+        /// <summary>Sets all registers of a PLL, register 0 first.</summary>
+        public static void SetPLLRegisters(this ITSFreqTable table, TSFreqTablePLL pll, IList<uint> values)
+        {
+            // Checked up front so that a wrong count leaves the table untouched.
+            if (values.Count != PLLRegisterCount)
+            {
+                throw new ArgumentException("One value is needed for each PLL register.", "values");
+            }
+            for (int i = 0; i < PLLRegisterCount; i++)
+            {
+                table.SetPLLRegister(pll, i, values[i]);
+            }
+        }
+
+        /// <summary>Gets a copy of the settings of a channel.</summary>
+        public static TSFreqTableChannelSettings GetChannelSettings(this ITSFreqTable table, TSFreqTableChannel channel)
+        {
+            TSFreqTableChannelSettings settings = new TSFreqTableChannelSettings();
+            switch (channel)
+            {
+                case TSFreqTableChannel.A1:
+                    settings.EnableSEL = table.EnableA1_SEL;
+                    settings.Enable30DB_SEL = table.EnableA1_30DB_SEL;
+                    settings.Enable10DB_L = table.EnableA1B_10DB_L;
+                    settings.Enable20DB_L = table.EnableA1B_20DB_L;
+                    settings.IFDACVal = table.A1IFDACVal;
+                    break;
+                case TSFreqTableChannel.B1:
+                    settings.EnableSEL = table.EnableB1_SEL;
+                    settings.Enable30DB_SEL = table.EnableB1_30DB_SEL;
+                    settings.Enable10DB_L = table.EnableB1_B_10DB_L;
+                    settings.Enable20DB_L = table.EnableB1_B_20DB_L;
+                    settings.IFDACVal = table.B1IFDACVal;
+                    break;
+                case TSFreqTableChannel.B2:
+                    settings.EnableSEL = table.EnableB2_SEL;
+                    settings.Enable30DB_SEL = table.EnableB2_30DB_SEL;
+                    settings.Enable10DB_L = table.EnableB2_B_10DB_L;
+                    settings.Enable20DB_L = table.EnableB2_B_20DB_L;
+                    settings.IFDACVal = table.B2IFDACVal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            return settings;
+        }
+
+        /// <summary>Sets all settings of a channel.</summary>
+        public static void SetChannelSettings(this ITSFreqTable table, TSFreqTableChannel channel, TSFreqTableChannelSettings settings)
+        {
+            switch (channel)
+            {
+                case TSFreqTableChannel.A1:
+                    table.EnableA1_SEL = settings.EnableSEL;
+                    table.EnableA1_30DB_SEL = settings.Enable30DB_SEL;
+                    table.EnableA1B_10DB_L = settings.Enable10DB_L;
+                    table.EnableA1B_20DB_L = settings.Enable20DB_L;
+                    table.A1IFDACVal = settings.IFDACVal;
+                    break;
+                case TSFreqTableChannel.B1:
+                    table.EnableB1_SEL = settings.EnableSEL;
+                    table.EnableB1_30DB_SEL = settings.Enable30DB_SEL;
+                    table.EnableB1_B_10DB_L = settings.Enable10DB_L;
+                    table.EnableB1_B_20DB_L = settings.Enable20DB_L;
+                    table.B1IFDACVal = settings.IFDACVal;
+                    break;
+                case TSFreqTableChannel.B2:
+                    table.EnableB2_SEL = settings.EnableSEL;
+                    table.EnableB2_30DB_SEL = settings.Enable30DB_SEL;
+                    table.EnableB2_B_10DB_L = settings.Enable10DB_L;
+                    table.EnableB2_B_20DB_L = settings.Enable20DB_L;
+                    table.B2IFDACVal = settings.IFDACVal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>Tells the LO PLL from the Src PLL and rejects any other value.</summary>
+        private static bool IsLO(TSFreqTablePLL pll)
+        {
+            switch (pll)
+            {
+                case TSFreqTablePLL.Src: return false;
+                case TSFreqTablePLL.LO: return true;
+                default: throw new ArgumentOutOfRangeException("pll");
+            }
+        }
+    }
+
     /// <summary>The TS Freq Table Control interface.</summary>
     public interface ITSFreqTableControl
     {
